The content cache can only ever add files. Once content is written for a key, nothing in the cache can take it away again or even say whether it is there. A file written for an item that is later dropped therefore stays in the cache folder for good. Each cache file that outlives its item can also still be found by path resolution. The cache should be able to remove the content stored for a key. A removal must respect the same per-item lock that writes use. Callers also need a cheap way to ask whether content exists for a key. Neither operation should create the cache folder as a side effect.

Today `ContentCache` has one operation that writes a file: `WriteContent`. It builds a file path from the key bytes in hex and takes the per-item `FolderLock` from the `locks` dictionary. It then opens the file with `FileMode.Create`, which truncates any earlier content, and copies the item content into it. The other members only read files, though `GetVersionsetInfo` also creates the cache folder through `GetFilePath`. `ResolvePathOnDrive` reads the stored record through `GetVersionsetInfo` and looks the item up by id. `GetVersionsetInfo` opens the cache file and returns false when the handle is invalid. So the lifecycle of a cache entry has a beginning and no end. The entry cache creates this object as `Changes` and calls `WriteContent(item, info.RemoteStorageItemId)`, but it has no counterpart to call when an item goes away.

That gap matters for two reasons. First, files pile up in the marker folder without limit. Second, a stale file keeps answering. `ResolvePathOnDrive` for a forgotten key still reads a record and still tries to map its id to a path on the drive. A key that should resolve to nothing can therefore resolve to whatever now holds that file id.

The feature I want is a removal method with the same shape as `WriteContent`. It takes the same `ItemIdentity` and `byte[]?` key and returns the same `OperationResult`. The result starts as `OperationStatus.Failed` and stays that way when the key is null. If the lock cannot be entered, it fails at once with `OperationStatus.Conflict` and the same `StringTable.DecodedText28()` text. A caller that already handles the write result then handles the removal result without learning anything new. Mirroring the write also keeps the "busy means retry" contract in one consistent form across both operations, rather than having one operation wait and the other not.

The lock matters here. Without it, a removal could run while `WriteContent` holds a `FileStream` open with `FileMode.Create` on the same path. Depending on timing, the delete would either fail with a sharing error or remove a file that a write is about to fill. Taking the same `FolderLock<ulong>` from `DictionaryHelper.GetLock(locks, item.Id)` serialises the two operations per item, as writes are already serialised among themselves. The summary on `locks` currently talks only about writes, so it needs to mention removals too. Readers in `GetVersionsetInfo` open the file with `FileShare.Delete`, so a removal does not have to wait for them. A read that already holds a handle finishes on its open handle.

For the result of a successful removal I use the count slot that `SetSucess` already takes. A removed file gives 1, the same value a write reports, and a key with no file gives 0. A missing file is not an error. The goal of removal is that no content remains for the key, and that is already true. Reporting a failure there would make callers special-case an idempotent cleanup. The existence check happens under the lock, so the answer cannot be overtaken by a concurrent write of the same item.

The second part is a plain query: is content cached for this key. It returns false for a null key. Otherwise it checks `File.Exists` on the built path. It takes no lock because it only observes, and its answer is only a hint in any case.

Both new operations hit one awkward detail. `GetFilePath` calls `Directory.CreateDirectory(storage.GetMarkerFilePath)` on every call. That is the right behaviour for writes, and the comment in `WriteContent` depends on it: the folder is created even when the lock cannot be entered. It is the wrong behaviour for a removal or an existence check. Asking "is anything here?" should not create the folder it asks about. I considered inlining `Path.Combine` in the new methods, but that would duplicate the naming rule in three places. Instead, `GetFilePath` gains an optional `createFolder` parameter that defaults to true. Every existing call, `GetFilePath(indexBytes)`, keeps creating the folder exactly as it does now. The new methods pass false. Its summary changes to say the folder is created by default and that lookups and removals skip it.

I deliberately leave `GetVersionsetInfo` on the default. It would also benefit from not creating the folder, but changing it alters a read path that nobody asked to change. The new parameter makes that a one-word change later if it is wanted.

Here are two examples. Take an item whose key is the bytes 0x0A, 0xFF, written earlier by `WriteContent`, so a file named by those bytes in hex sits in the marker folder. Today nothing can remove it, and `ResolvePathOnDrive` keeps reading its record indefinitely. With the change, calling the removal with that item and key enters the lock, finds the file, deletes it and returns success with 1. A later `GetVersionsetInfo` for the same key gets an invalid handle and returns false, so `ResolvePathOnDrive` returns false with `virtualPath` null. Calling the removal a second time returns success with 0. Now take a fresh install where the marker folder does not exist yet. Asking whether content exists for any key returns false, and the folder still does not exist afterwards. Today the only way to probe for content is to go through `GetFilePath`, which would have created it.

There are a few edge cases. A null key returns the failed result from removal and false from the query, matching `WriteContent` and `GetVersionsetInfo`. A busy item gives `Conflict` from removal, so a caller that removes while a write is in progress retries, just as it would for a second write. `File.Delete` can still throw, for example on an access error from outside the process. I let that propagate, as `WriteContent` lets `FileStream` failures propagate. Swallowing it would report success for content that is still there.

Nothing under the entry cache has to change for this to compile. Its existing `WriteContent` call is untouched, and the optional parameter keeps every current `GetFilePath` call valid. Wiring removal into the entry cache's own item-removal path is the natural next step, but that belongs to that class, not this one.

A test should write content for a key and confirm the query returns true. It should then remove it, expect success with a count of 1, and check that the query returns false and `GetVersionsetInfo` returns false. A second removal should give success with 0. A removal while the same item's lock is held should give `Conflict`, and the file should still be there. Finally, with the marker folder absent, the query and a removal should both leave the folder uncreated.

@@ -13,15 +13,16 @@
 {
     /// <summary>
     /// Keeps item content in files under the marker folder of the entry cache, one file per key,
-    /// named by the key bytes in hex.
+    /// named by the key bytes in hex. Entries can be checked for and removed once the item no
+    /// longer needs them.
     /// </summary>
     internal class ContentCache
     {
         readonly EntryCache storage;
 
         /// <summary>
-        /// One lock per file id, so two writes for the same item never run at once while writes for
-        /// different items proceed in parallel.
+        /// One lock per file id, so two writes or removals for the same item never run at once while
+        /// writes and removals for different items proceed in parallel.
         /// </summary>
         private readonly ConcurrentDictionary<ulong, FolderLock<ulong>> locks = new ConcurrentDictionary<ulong, FolderLock<ulong>>();
 
@@ -58,6 +59,52 @@
             }
 
             return result.SetSucess(1, null);
+        }
+
+        /// <summary>
+        /// Removes the cached content stored for a key, so an item that is no longer tracked does
+        /// not leave its file behind.
+        /// </summary>
+        /// <param name="item">Item whose lock guards the file.</param>
+        /// <param name="indexBytes">Key of the cached item.</param>
+        /// <returns>Success with a count of 1 when a file was removed and 0 when none existed; a
+        /// failed result for a missing key, and a conflict while the item is busy.</returns>
+        internal OperationResult RemoveContent(ItemIdentity item, byte[]? indexBytes)
+        {
+            // Same starting point as a write: a removal with no key has no file to name.
+            OperationResult result = new OperationResult(OperationStatus.Failed, 0, null, null, null);
+            if (indexBytes == null)
+                return result;
+            // The folder is not created here; removing from a cache that was never written to
+            // changes nothing on disk.
+            string fileLocal = GetFilePath(indexBytes, false);
+            // Shares the write lock, so a removal never races a write of the same item.
+            using (FolderLock<ulong> itemLock = DictionaryHelper.GetLock(locks, item.Id))
+            {
+                // Busy items are reported at once, as for writes, so the caller must retry.
+                if (!itemLock.TryEnter())
+                    return result.SetFailed(OperationStatus.Conflict, StringTable.DecodedText28());
+
+                // Nothing stored is not an error: the key already has no content.
+                if (!File.Exists(fileLocal))
+                    return result.SetSucess(0, null);
+
+                File.Delete(fileLocal);
+            }
+
+            return result.SetSucess(1, null);
+        }
+
+        /// <summary>
+        /// Tells whether content is cached for a key, without creating the cache folder.
+        /// </summary>
+        /// <param name="indexBytes">Key of the cached item.</param>
+        /// <returns>True if a cache file exists for the key.</returns>
+        internal bool HasContent(byte[]? indexBytes)
+        {
+            if (indexBytes == null)
+                return false;
+            return File.Exists(GetFilePath(indexBytes, false));
         }
 
         /// <summary>
@@ -150,11 +197,14 @@
         }
 
         /// <summary>
-        /// Creates the cache folder on every call, so callers never need to check that it exists.
-        /// </summary>
-        private string GetFilePath(byte[]? indexBytes)
-        {
-            Directory.CreateDirectory(storage.GetMarkerFilePath);
+        /// Builds the path of the cache file for a key. By default the cache folder is created on
+        /// every call, so writers never need to check that it exists; lookups and removals pass
+        /// false to leave the disk untouched.
+        /// </summary>
+        private string GetFilePath(byte[]? indexBytes, bool createFolder = true)
+        {
+            if (createFolder)
+                Directory.CreateDirectory(storage.GetMarkerFilePath);
             string filename = ToHexString(indexBytes)!;
             return Path.Combine(storage.GetMarkerFilePath, filename);
         }
